When a child lifts a finger in a mini-game, the base tick restarts the repeating hint with no voice and with the pointing finger on, whatever the game asked for before. A game that set up a spoken hint goes silent after the first touch, and a game that asked for no finger gets one anyway. A mini-game should be able to choose that its own latest guidance, both voice and finger choice, comes back on release. Nothing may carry over from an earlier round. Games that do not choose this must behave exactly as now.

The press side calls StopGuidance, and the release side, OnUpCallBack, starts the hint again through Guidance(false, null). That call carries no information about what the game asked for earlier. The voice is a literal null, and the finger choice is left to the default of isNeedFinger, which is true. So one touch is enough to replace a carefully chosen hint with a generic one.

Take a game that calls Guidance(true, "guide_pick", false). Today the next release runs Guidance with false, null and true, so the voice name is gone and the finger is switched on against the game's wish. What I want, for a game that opts in, is Guidance with false, "guide_pick" and false. If a game has made no guidance request since Init, the remembered values are null and true, so an opted-in release passes exactly what the present one passes.

The cause is simply that nobody keeps the request. Guidance receives the voice and the finger choice as parameters, and OnUpCallBack has no way to get at them. The natural place to keep them is at the top of Guidance itself, ahead of the branch on isHintOnce, so both kinds of request are remembered. Two private fields are enough. The finger field has to start as true, because a plain bool would start as false and would turn the finger off for a game that never asked for anything.

I can't make the new behaviour unconditional. Some mini-games probably rely on the quiet hint after a touch, and a voice that suddenly repeats would be a noticeable change for them. So it is a choice, and I make it a protected virtual property, ResumeGuidanceOnUp, that returns false. The class already offers Finger as a virtual hook, so a subclass author will recognise the pattern. Another optional parameter on Guidance would look smaller, but Guidance is virtual, and any subclass that overrides the three-parameter form would stop compiling. An extra parameter on Init has the same trouble: Father_GameTick overrides Init(Action) and calls the base version.

On release I pass false for isHintOnce even if the original request used true. With true, the voice plays and Finger runs at once, and that would mean the child is spoken to every time a finger leaves the screen. With false only the repeating hint starts, which is also what the present release does. The resumed call goes through Guidance and stores the same two values again, so any number of presses and releases gives the same result.

Init has to reset the two fields. The same object can be initialised again, and a voice from the earlier round must not turn up in the next one before that round has asked for its own. The reset sits in the base Init, so a subclass that asks for guidance after base.Init keeps its request. Father_GameTick also has its own parameterless Guidance, which is a separate overload and doesn't collide with anything here.

A few limits are worth stating. The latest request wins, including one with a null voice, and a game that doesn't opt in stores null and true on each release, which it never reads back. A subclass that overrides Guidance without calling the base leaves nothing to remember, so with the property on it gets null and true on release. That is no worse than today, and the comment on the property should say that the request has to reach the base method.

A test should use a small subclass that records the arguments of Guidance and forwards them to the base. With the property left alone, a release after a "guide_pick" request without finger must still give false, null, true. With it overridden to true, the same sequence must give false, "guide_pick", false, and a second release must repeat that. After another Init, a release with no new request must give false, null, true.

@@ -2,7 +2,8 @@
  * Provides the shared base for mini-game ticks. It owns an AudioHintManagerWidget, a list of
  * tweens and the finish callback. Init must run before GameFinish, which kills the listed tweens
  * and then calls the callback. Guidance and StopGuidance start and stop the repeating audio hint,
- * with the optional Finger hook for a pointing hint. OnDisable kills the listed tweens.
+ * with the optional Finger hook for a pointing hint. A subclass can override ResumeGuidanceOnUp to
+ * get its latest guidance back when the finger is lifted. OnDisable kills the listed tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		
 		private Action _finishCallBack;
 
+		// The voice and finger choice of the latest Guidance call since Init. OnUpCallBack uses
+		// them when ResumeGuidanceOnUp is true. The defaults match a plain Guidance(false, null).
+		private string _lastGuidanceVoice;
+		private bool _lastNeedFinger = true;
+
 		protected GameTickBase(Transform transform) : base(transform)
 		{
 		}
@@ -36,6 +42,9 @@
 			// longer tracked.
 			_tweenList = new List<Tween>();
 			_finishCallBack = finishCallBack;
+			// Guidance remembered from an earlier round must not come back in this one.
+			_lastGuidanceVoice = null;
+			_lastNeedFinger = true;
 		}
 		
 		public virtual void OnDownCallBack()
@@ -43,9 +52,28 @@
 			StopGuidance();
 		}
 		
+		/// <summary>
+		/// Override to return true if lifting the finger should bring back the latest guidance,
+		/// with its voice and finger choice. By default the hint restarts without a voice and
+		/// with the finger. An override of Guidance must call the base method for its request to
+		/// be remembered.
+		/// </summary>
+		protected virtual bool ResumeGuidanceOnUp
+		{
+			get { return false; }
+		}
+		
 		public virtual void OnUpCallBack()
 		{
-			Guidance(false, null);
+			if (ResumeGuidanceOnUp)
+			{
+				// Only the repeating hint restarts, so the voice does not play on every release.
+				Guidance(false, _lastGuidanceVoice, _lastNeedFinger);
+			}
+			else
+			{
+				Guidance(false, null);
+			}
 		}
 		
 		public virtual void GameFinish()
@@ -64,8 +92,14 @@
 			
 		}
 
+		/// <summary>
+		/// Starts the audio hint and remembers the voice and finger choice for OnUpCallBack.
+		/// </summary>
 		public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
 		{
+			_lastGuidanceVoice = guidanceVoice;
+			_lastNeedFinger = isNeedFinger;
+
 			// With isHintOnce, the voice plays and Finger runs immediately, then the hint starts.
 			// Without it, only the repeating hint starts.
 			if (isHintOnce)
